A comment list reads its native table and comment count once, while it is being built, and never again. The domain keeps its lists for a long time, so comments added to or removed from the document later are missed, and the only remedy is to build a new list. Let a holder bring an existing list up to date on request, learn whether the number of comments changed, and read the number in use. A failed update must leave the list as it was, and a disposed list must refuse. Lists nobody updates behave as today.

The constructor does all the reading this list ever does. It fetches the comment info table for the configuration it was given, stores the pointer in pInner, and copies nAreaCommentCountFull into _count. The comment beside that copy admits the consequence: comments added or removed later do not change what MoreEntries reports. MoreEntries is just index < _count, so the end of every walk is fixed at construction time.

That would hardly matter for a short-lived list, but these are not short-lived. The domain builds one list each for the file, RAM and flash configurations, keeps them in fields, hands them out through an indexer, and disposes them itself. Anyone who gets a list that way shares one object, and its count dates from whenever the domain built it. The device code also walks a comment list to collect table addresses and record sizes, so a short count there probably means missing records and not merely an incomplete display.

Take a document with three comments when the list is built. _count is 3, so MoreEntries(2) is true and MoreEntries(3) is false. If two more comments are then entered, MoreEntries(3) still evaluates 3 < 3 and the walk ends before the new ones. With the new method called first, the table is fetched again, _count becomes 5, the call returns true because 5 differs from 3, and MoreEntries(3) and MoreEntries(4) are both true while MoreEntries(5) is false.

The opposite direction is worse in kind. If the same document drops from three comments to one, MoreEntries(1) still says 1 < 3 today, so a walk goes on to ask for entries the document no longer has. What the native index conversion does with such an index still has to be checked, but it should not be asked. After a reload the count is 1, MoreEntries(1) is false, and the walk stops where the document does.

One tempting alternative is to have MoreEntries read the native count on every call. I don't want that. It would change what every existing walk sees without anyone asking, including a walk already in progress, and it relies on the pointer obtained at construction still describing the current table. Whether the native side updates that table in place or replaces it is not something I can settle from here. Fetching the table again through the same wrapper call is right in both cases.

The other alternative is for the domain to throw a list away and construct a new one. That works, but anyone still holding the old list is left with a disposed object, and the swap has to be repeated for each of the three fields. An explicit method on the list keeps object identity and leaves the moment of change with the caller, who knows when the document has been altered. Hence ReloadComments, which is never called implicitly.

The loading itself moves into a private LoadTable that both the constructor and ReloadComments use, so there is only one description of how a table is obtained. The constructor currently checks _context for null twice around setting the configuration; a single check is enough, since nothing between the two can clear the field. It keeps its try and catch, so a failure during construction still disposes the base and rethrows as it does now.

LoadTable works from _config and not from whatever the context currently says. At construction the two agree, because the context has just been created. Later they may not: the context is reachable by other code in the assembly through the Context property, and a different configuration may have been set on it. Without writing _config back first, a reload of the RAM list could quietly return the flash table. Setting it on each load rules that out.

Failure ordering matters more for a reload than for construction. The present code assigns pInner before dereferencing it for the count, which is harmless when the object is about to be abandoned. During a reload the object is live and shared, so a null table from the native call would leave pInner cleared beside the old count. I therefore read the table and its count into locals and assign both fields only afterwards. If the fetch or the dereference throws, the exception reaches the caller and the list keeps the table and count it had.

A reload also needs an answer for a list that has been cleaned up, because Cleanup clears _doc and passing a null document to the native side is not acceptable. I can use pInner for that without another flag: the constructor dereferences the table, so a list that was built successfully has a non-null pointer until Cleanup sets it to null. ReloadComments throws ObjectDisposedException in that state. The clearing in Cleanup gets a short remark, since a second piece of code now depends on it.

The return value says whether the count changed, nothing more. If one comment is deleted and another entered, the count goes from 3 to 3 and the result is false even though the contents differ; the table has still been fetched again, so later reads go through the current pointer. Comparing contents would mean walking both tables, and the old one may no longer be safe to read. I state the limit in the comment so that nobody skips a redraw on the strength of a false. CommentCount exposes the number MoreEntries compares against, which saves a caller a full walk just to show a total.

There are limits I accept and document. A reload in the middle of a walk moves the end under that walk, and positions may shift if comments were removed, so callers should reload between walks. Comment blocks obtained earlier wrap native pointers, and a reload does not touch them; whether those pointers survive a change to the document was a question before this and stays one. There is no locking either: the two fields are assigned one after the other, and I expect the lists to be used from one thread, which is worth confirming before a background caller adopts this.

Tests should pin the count at 3 after construction, show that it stays 3 after two comments are entered, and show it at 5 with a true result after a reload. A second reload with no change should return false. Shrinking to one comment should make MoreEntries(1) false. Switching the list's context to another configuration before reloading should still load the original one. A reload after Dispose should throw ObjectDisposedException, and if the native wrapper can be made to fail, the pointer and count should be what they were before the call.

@@ -2,6 +2,8 @@
  * Lists the comment areas of the document held by the domain as CommentBlock objects, read by
  * index from a native comment info table. The constructor fetches the table for the given
  * configuration and caches its full comment count, which MoreEntries compares indexes against.
+ * ReloadComments fetches both again from the same document, so that a list kept for a long time
+ * can follow comments added or removed since, and CommentCount gives the count in use.
  * GetEntry turns an index into a native comment pointer and wraps it with the stored
  * configuration. Dispose releases the context and drops the native pointers before the base class
  * disposes.
@@ -15,6 +17,7 @@
       unsafe CUserAreaCommentInfoTable* pInner;
       unsafe CFCAdminDoc* _doc;
       ContextFlags _context;
+      // Full comment count of the table in pInner, as read by the last successful LoadTable.
       int _count;
       Utilities.ConfigType _config;
 
@@ -27,21 +30,9 @@
 
          try
          {
-            if (_context == null)
-            {
-               _context = new ContextFlags();
-            }
-
-            _context.Configuration = config;
-            if (_context == null)
-            {
-               _context = new ContextFlags();
-            }
-
-            pInner = ImportWrappers.UserArea.GetNativeAreaCommentInfoTable(_doc, _context.NativeConfiguration);
-            // The count is read only here, so comments added or removed later do not change what
-            // MoreEntries reports.
-            _count = pInner->nAreaCommentCountFull;
+            // Comments added or removed later do not change what MoreEntries reports until
+            // ReloadComments is called.
+            LoadTable();
          }
          catch
          {
@@ -63,6 +54,38 @@
 
             return _context;
          }
+      }
+
+      // The number of comment indexes MoreEntries accepts, as of construction or the last
+      // successful ReloadComments. GetEntry may still return null for some of those indexes.
+      public int CommentCount
+      {
+         get
+         {
+            return _count;
+         }
+      }
+
+      // Reads the comment table of this list's configuration again, so that comments added to or
+      // removed from the document since the last read are taken into account.
+      //
+      // Returns true when the number of comments changed. False does not mean that the comments
+      // are the same: one may have been removed and another added.
+      //
+      // Call it between walks of the list, not during one, because the end of the list and the
+      // position of its entries can move. CommentBlock objects obtained earlier are not updated.
+      public unsafe bool ReloadComments()
+      {
+         // The constructor never leaves a usable list without a table, so a missing one means
+         // that Cleanup has run and the document pointer is gone as well.
+         if (pInner == null)
+         {
+            throw new ObjectDisposedException(nameof(CommentList));
+         }
+
+         int previousCount = _count;
+         LoadTable();
+         return _count != previousCount;
       }
 
       public override bool MoreEntries(int index)
@@ -98,6 +121,26 @@
          return null;
       }
 
+      // Fetches the comment info table of the stored configuration and reads its count. The
+      // fields are assigned last, so a failed load leaves the list with what it had before.
+      unsafe void LoadTable()
+      {
+         if (_context == null)
+         {
+            _context = new ContextFlags();
+         }
+
+         // Set on every load because the Context property hands the object out, and its
+         // configuration may have been changed since.
+         _context.Configuration = _config;
+
+         CUserAreaCommentInfoTable* table = ImportWrappers.UserArea.GetNativeAreaCommentInfoTable(_doc, _context.NativeConfiguration);
+         int count = table->nAreaCommentCountFull;
+
+         pInner = table;
+         _count = count;
+      }
+
       unsafe void Cleanup()
       {
          if (_context != null)
@@ -110,6 +153,7 @@
          }
 
          _doc = null;
+         // ReloadComments takes a null table as the sign that the list has been disposed.
          pInner = null;
       }
 
